A rib's border can only be shown at full strength or hidden. There is no way to tone it down while the rib itself stays as it is, so borders in a dense scene compete with everything around them. Let each border carry its own opacity from 0 to 1, and refuse values outside that range. Borders start at full strength and then draw, report visibility and hit-test exactly as today. A border at opacity 0 should count as not visible and should not be caught by a selection rectangle. The rib must not be affected.

The border is a separate scene object, but it has no say in how it looks. Render checks IsVisible, hands the drawing context to ParentRib.RenderBorder and then runs the base rendering. Whatever the rib draws lands in the context unchanged. The only control over the result is the visibility check, which is all or nothing: it combines the base flag with the rib's own visibility. Anyone who wants the border fainter has nothing to set.

The natural home for this setting is the border object, because the need is to change the border without touching the rib. Putting it on the rib would mix two concerns and would mean changing how the rib draws. The border already sits between the scene and RenderBorder, so it can weaken the output without knowing what shapes or pens the rib uses. DrawingContext supports this directly: PushOpacity applies to everything drawn until the matching Pop. It also combines with transparency already in the rib's brushes, so a half-transparent brush under a border opacity of 0.4 comes out at 0.2.

I considered passing an opacity argument to RenderBorder instead. That would change the contract of IRib and every implementation of it, for something the context can do from outside. I also considered covering the border with a translucent shape, but this class owns no geometry, and a cover would tint whatever lies beneath. Wrapping the existing call is the smaller and more faithful choice.

The default matters most for compatibility. The rib creates its border with new RibBorder(this) and nothing more, so the constructor signature stays as it is and the opacity starts at 1. I set that value in the field initialiser and not in the constructor body. Field initialisers in C# run before the base constructor, so if the base class ever reads the overridden IsVisible while it is being constructed, it finds 1 and not the zero of an unset double. At full opacity I skip the push altogether, so the context receives the same sequence of calls as it does now.

Take a visible border with opacity 0.4. The present Render calls RenderBorder straight on the context, and the outline appears at the rib's full strength. With the new lines the context gets PushOpacity(0.4), then the rib's drawing, then Pop, and only after that base.Render. I keep the base call outside the weakened section on purpose: the setting is about the border the rib draws, and the base pass should go on behaving as it does. The Pop sits in a finally block, because a rib that throws halfway would otherwise leave the context with an opacity still pushed, and a caller that carries on would draw everything afterwards too faintly.

Opacity 0 needs more thought than a very small number. Drawing at zero strength produces nothing, yet the object would still claim to be visible. I therefore make IsVisible return false in that case, next to the check of the base flag. With a visible rib, a set base flag and opacity 0, the getter answers true under the present rules and false under the new ones. Render then takes its existing early return, so neither the rib's border drawing nor the base pass runs, just as for a border hidden by its flag. Setting a positive value again brings it back without anyone touching the flag.

Hit testing has to follow. IsInside currently forwards the rectangle to the rib and returns its answer, so a rectangle that covers the rib would also catch a border nobody can see. With opacity 0 the same rectangle now gives false for the border, while the rib asked directly still gives its own answer. I keep this test on opacity alone and do not switch it to IsVisible. Today a border hidden by its flag still forwards to the rib, and some selection code may depend on that; changing it is a separate decision.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException. Clamping would hide mistakes such as passing 40 for forty percent, which would quietly become full strength. NaN is the awkward input, since every ordering comparison with it is false; a check for below 0 or above 1 would let it through. Asking whether the value lies within the range and negating the answer rejects it. A refused value leaves the previous opacity in place.

Setting the opacity does not redraw anything by itself, and the property's comment says so. The rib already calls Render on its border with a forceRefresh argument, so a redraw path exists, though it should be checked that a forced refresh clears the old picture when opacity drops to 0. The setting lives on the concrete class; code that holds the border as IRibBorder will probably need that interface extended later.

Tests should pin the default of 1 with unchanged IsVisible and IsInside answers, then 0 making both false even when the rib says true. They should also cover 0.4 producing a balanced push and pop around the rib's drawing, including when the rib throws, and the refusal of -0.1, 1.1 and NaN with the earlier value kept. The bounds 0 and 1 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Represents a rib's border as a separate scene object that owns no geometry of its own.
  * Rendering, hit testing, visibility and layer lookups all go to the parent rib passed to the
- * constructor.
+ * constructor. The border's opacity is the one setting kept here; it is applied on top of what
+ * the rib reports and draws.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -12,6 +13,11 @@
 {
     public class RibBorder : VisualObject, IRibBorder
     {
+        private const double FullOpacity = 1.0;
+
+        // Initialised here, not in the constructor, so that the base constructor already sees it.
+        private double borderOpacity = FullOpacity;
+
         public RibBorder(Rib parent)
         {
             if (parent == null)
@@ -23,6 +29,25 @@
         public IRib ParentRib { get; private set; }
 
         public ILayerLevel Level => ParentRib.LayerLevel;
+
+        /// <summary>
+        /// How strongly the border is drawn, from 0 (not shown at all) to 1 (as the rib draws it).
+        /// The rib itself is not affected. A new value shows the next time the border is rendered.
+        /// </summary>
+        public double BorderOpacity
+        {
+            get { return borderOpacity; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= FullOpacity))
+                    throw new ArgumentOutOfRangeException("value");
+
+                borderOpacity = value;
+            }
+        }
+
+        private bool IsFadedOut => borderOpacity <= 0;
 
         #region IVisualObject Members
 
@@ -38,16 +63,19 @@
             if (!IsVisible)
                 return;
 
-            if (ParentRib != null) ParentRib.RenderBorder(ctx);
+            if (ParentRib != null) RenderWithOpacity(ctx);
             base.Render(ctx);
         }
 
         /// <summary>
         /// Hit testing uses the rib's own shape, so a rectangle catches the border exactly when it
-        /// would catch the rib.
+        /// would catch the rib. Only a border with opacity 0 is never caught.
         /// </summary>
         public override bool IsInside(Rect rect, bool isFullyInside = false)
         {
+            if (IsFadedOut)
+                return false;
+
             return ((IVisualObject)ParentRib).IsInside(rect, isFullyInside);
         }
 
@@ -57,14 +85,14 @@
         }
 
         /// <summary>
-        /// Needs both the base flag and a visible parent rib, so hiding the rib hides its border
-        /// too.
+        /// Needs the base flag, an opacity above 0 and a visible parent rib, so hiding the rib
+        /// hides its border too.
         /// </summary>
         public override bool IsVisible
         {
             get
             {
-                if (!base.IsVisible)
+                if (!base.IsVisible || IsFadedOut)
                     return false;
 
                 return ParentRib != null && ParentRib.IsVisible;
@@ -89,5 +117,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the rib draw its border, weakened by the border's own opacity.
+        /// </summary>
+        private void RenderWithOpacity(DrawingContext ctx)
+        {
+            if (borderOpacity >= FullOpacity)
+            {
+                ParentRib.RenderBorder(ctx);
+                return;
+            }
+
+            ctx.PushOpacity(borderOpacity);
+            try
+            {
+                ParentRib.RenderBorder(ctx);
+            }
+            finally
+            {
+                ctx.Pop();
+            }
+        }
     }
 }
